The quit prompt opened with the back button does not keep to itself. Answering any native alert, even one opened by another part of the game, quits the application if the button text happens to match the quit prompt's first button. Dismissing the quit prompt also resumes a game that other code had put under master pause beforehand, and pressing back again while the prompt is pending can open another one. Only an answer to the quit prompt should quit, one prompt should be pending at a time, and dismissing it should leave the earlier master pause state as it was.

Escape currently does two things in Update: it turns on masterPause and it shows a native alert with a title, a message and two button texts. Nothing records that this particular alert is now waiting. The answer comes back through alertButtonClicked or alertCancelled, which are subscribed to the manager's static events. Those events carry only the button text, or nothing at all for a cancel, so they probably fire for every alert the application shows, not just this one.

That makes the label comparison in alertButtonClicked too weak as the sole reason to quit. Suppose the first quit button reads "Yes" in the current language and another component opens a confirmation whose positive button is also "Yes". Under the present lines the handler receives "Yes", clears the master pause, finds the text equal to button1 and calls Application.Quit. The player agreed to something else and the game closes. With the new lines quitAlertOpen is false in that situation, so the answer is not treated as ours and the quit call is never reached.

The second fault comes from sharing one bool between two owners. Say some code has already called masterGamePauseOn, so masterPause is true, and the player then presses back and cancels. Today Update sets true over true, alertCancelled calls masterGamePauseOff, and isMasterGamePause returns false although the first owner never released its pause. With the alert tracked separately, masterPause stays true throughout, the cancel only clears quitAlertOpen, and isMasterGamePause still returns true. If masterPause was false at the start, the query gives true while the alert is up and false afterwards, just as it does now.

I considered remembering the old value of masterPause when the alert opens and writing it back on the answer. That goes wrong as soon as another component changes its mind in between: a pause requested while the alert is up would be overwritten by the stale value. Treating the open alert as its own reason to pause, and combining both reasons in isMasterGamePause, avoids any restoring. The price is one visible difference: masterGamePauseOff called by other code while the quit alert is up no longer makes the query return false. That seems right, since the player is still looking at a question.

A repeated press matters too. Update shows a new alert on every Escape key down with no check. The native dialog probably swallows the key once it has focus, but a quick second press may arrive before that. Two stacked alerts would mean the first answer lifts the pause while the second still covers the screen. With a single flag for the open alert, a second one would also be unanswerable in a meaningful way, so ignoring Escape while quitAlertOpen is true is part of the same repair.

I keep the two labels that were handed to the alert instead of asking langManager again when the answer arrives. The comparison is then against what the player actually saw, even if the language has changed meanwhile. It also lets me recognise a foreign button while our alert is pending: a text that is neither the confirm nor the dismiss label belongs to another alert and leaves quitAlertOpen set. Two things remain ambiguous. A foreign alert with the same label answered while ours is open cannot be told apart, and neither can a cancel, because it carries no text. I accept both, as the event offers nothing better.

For answers that are not ours I deliberately keep the masterGamePauseOff call. Today every alert answer releases the master pause, and a component that pauses and then shows its own alert may depend on that. The callers I know of use gamePauseOn and the static events, which stay out of this, but whether anyone pairs the master pause with an alert still has to be checked. Removing that release would be a separate decision, so here it stays and only the quit is withheld.

The flag must not outlive the subscription. OnDisable removes both handlers, so an answer given after that never reaches this instance, and a flag left at true would block Escape and hold the pause for good. Clearing it there means a disabled and re-enabled instance can open the prompt again. The consequence is that a late answer to the old alert no longer quits, and the player has to press back once more, which is the safer side to err on.

If the native side never answers at all, the pause stays on, as it already does today. The new difference is that Escape does not open another prompt in that case. I also rely on the second button's text coming back verbatim, as the first one's already must for quitting to work. That is worth one try on a device.

A test should pin down these sequences: a foreign answer with the confirm label and no prompt open does not quit; prompt plus confirm label quits; prompt plus dismiss label or cancel leaves an earlier master pause on; two Escape presses show one alert; and an unknown label during the prompt keeps isMasterGamePause true. The comment at the top that says either callback clears the master pause would become false, so it has to follow.

@@ -2,8 +2,9 @@
  * Holds game-wide state for a scene: the current GameStatus, three independent pause flags,
  * per-run mode counters, play time with the progress level derived from it, and a tamper flag.
  * Awake runs Init once, which reads version numbers from Preferences, finds the tagged cameras and
- * jigsaw object, and keeps the screen awake. Escape opens a native quit alert, and either alert
- * callback clears the master pause again. restart and loadMainMenu fire gameEndByUserEvent, save
+ * jigsaw object, and keeps the screen awake. Escape opens a native quit alert, which counts as a
+ * master pause until it is answered and leaves a master pause set by other code untouched.
+ * restart and loadMainMenu fire gameEndByUserEvent, save
  * sound and game data, then reload the level, while the static events let other components react
  * to start, end and pause.
  */
@@ -89,6 +90,10 @@
 	{
 		EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClicked;
 		EtceteraAndroidManager.alertCancelledEvent -= alertCancelled;
+		
+		// No answer can reach this instance any more, so an open quit alert must not keep the
+		// pause on or block the next Escape.
+		quitAlertOpen = false;
 	}
 	
 	void Awake ()
@@ -110,25 +115,52 @@
 	
 	private bool masterPause;
 	
+	/// <summary>
+	/// True from opening the quit alert until it is answered. It pauses on its own, so
+	/// masterPause keeps whatever other code has set.
+	/// </summary>
+	private bool quitAlertOpen;
+	
+	/// <summary>
+	/// The button texts the quit alert was opened with, used to recognise its answer.
+	/// </summary>
+	private string quitAlertConfirm;
+	private string quitAlertDismiss;
+	
 	void Update ()
 	{
-		// On Android the back button arrives as Escape. The master pause is set before the alert
-		// opens and is cleared by whichever alert callback follows.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// On Android the back button arrives as Escape. Further presses are ignored while the quit
+		// alert is open, so only one waits for an answer.
+		if (Input.GetKeyDown(KeyCode.Escape) && !quitAlertOpen)
+			openQuitAlert();
+	}
+	
+	private void openQuitAlert ()
+	{
+		quitAlertConfirm = langManager.instance.getText("button", "quitAlart", "button1");
+		quitAlertDismiss = langManager.instance.getText("button", "quitAlart", "button2");
+		
+		quitAlertOpen = true;
+		EtceteraAndroid.showAlert(langManager.instance.getText("button", "quitAlart", "title"), langManager.instance.getText("button", "quitAlart", "msg")
+									, quitAlertConfirm, quitAlertDismiss);
+	}
+	
+	private void alertButtonClicked (string button)
+	{
+		// The event carries only the label, so an answer belongs to the quit alert if that alert
+		// is open and the label is one of its two.
+		bool quitAlertAnswered = quitAlertOpen && (button == quitAlertConfirm || button == quitAlertDismiss);
+		if (!quitAlertAnswered)
 		{
-			masterGamePauseOn();
-			EtceteraAndroid.showAlert(langManager.instance.getText("button", "quitAlart", "title"), langManager.instance.getText("button", "quitAlart", "msg")
-										, langManager.instance.getText("button", "quitAlart", "button1"), langManager.instance.getText("button", "quitAlart", "button2"));
+			// An alert opened elsewhere releases the master pause, but never quits.
+			masterGamePauseOff();
+			return;
 		}
-	}
-	
-	private void alertButtonClicked (string button)
-	{
-		masterGamePauseOff();
-
-		// The clicked button is matched by its label, so button1 and button2 need different
-		// localized texts; only button1 quits.
-		if (button == langManager.instance.getText("button", "quitAlart", "button1"))
+		
+		quitAlertOpen = false;
+
+		// button1 and button2 need different localized texts; only button1 quits.
+		if (button == quitAlertConfirm)
 		{
 			Application.Quit();
 		}
@@ -136,7 +168,11 @@
 
 	private void alertCancelled ()
 	{
-		masterGamePauseOff();
+		// A cancel names no alert, so an open quit alert is taken to be the one cancelled.
+		if (quitAlertOpen)
+			quitAlertOpen = false;
+		else
+			masterGamePauseOff();
 	}
 	
 	public GameStatus getGameStatus ()
@@ -272,7 +308,8 @@
 	
 	public bool isMasterGamePause ()
 	{
-		return masterPause;
+		// Paused by other code, by the open quit alert, or by both.
+		return masterPause || quitAlertOpen;
 	}
 	
 	public void gamePauseOn ()
@@ -297,6 +334,7 @@
 	
 	public void masterGamePauseOff ()
 	{
+		// An open quit alert still holds the game until it is answered.
 		masterPause = false;
 	}
 
